Several scheme-screen tests that delete, refuse, copy or reload routes only count what is left, or look at one of the two places that hold a route: the drawn arrow and the source's Receivers list. A screen that kept the wrong route, or drew one thing and stored another, would still pass, and users would copy trades they never asked for. Those tests should pin exactly which routes remain, in both places. Deleting one of a source's several relations, and saving and reloading a scheme where two sources share receivers, should be covered as well.

A route in this screen lives twice: as an arrow in SchemeManager's ArrowList, and as the receiver's Guid in the Receivers list of the source's data. The arrow is what the user sees. The Receivers entry is probably what ends up in the saved scheme and the terminal settings, so a disagreement between the two is the bad case: the screen shows one scheme and the terminals run another.

The present checks leave room for that. In the dragging test, the deletion is followed only by an empty ArrowList, and the two refusals only by the one surviving arrow from sourceA to receiverB and the message texts. If a refused drag left its receiver in the source's list, nothing there would notice. The reload check at the end of the save test has the opposite gap: it counts Receivers and never looks at the arrows.

The removal test does look at both places, but only with Assert.Single. Take a source with Guid s and receivers k, the kept one, and r, the removed one. After r is closed, the right state is s to k. If the code dropped the wrong entry and the wrong arrow, leaving s to r in both, each Assert.Single would still find one element and pass. A check that names the route compares "s -> k" with "s -> r" and fails, showing both ends in the failure text.

The copied-settings test has a milder form of this. It expects four arrows, and the comment says two sources times two receivers, but the number alone does not say which pairs they are. Four arrows with Alpha to the old receiver drawn twice and Charlie to the copied one missing would give the same 4. Naming the four pairs makes the comment's claim the thing that is tested.

So I want a single check that takes the full set of expected routes and compares it with both holders. AssertRoutes turns each arrow into a text made of its two Guids, does the same for every Receivers entry of every source box on the screen, and compares each collection with the expected one. With no routes passed, it demands that both are empty, which is what the dragging test needs after its deletion.

I compare by Guid rather than by box object because loading a scheme builds new boxes, while the Guids carry over. Where a test asserts that the arrow ends are the very same objects, as the dragging test does with Assert.Same, I leave that alone, since a Guid comparison is weaker on that point. The new check stands beside it and adds the list side.

Order is the other decision. The order in which arrows are kept is not something these tests should fix by accident, so AssertRoutes sorts all three sequences with an ordinal comparer. Sorting keeps duplicates, unlike a set comparison, so a route drawn twice still fails. The copied-settings test cares about the order within each source's list, and its own ordered comparison stays right after the new line.

Taking plain Guid values as object in Route keeps the helper free of any assumption about the box type. It also keeps call sites readable: a source, then a receiver. The alternative is to repeat a pair of assertions in each test, and that makes it easy to leave one half out.

The next gap is deletion itself. The only test that right-clicks a relation does so when it is the only route, and its own comment says so. An implementation that ignored the click position and deleted the first arrow, or all of them, would pass. With two receivers routed from one source, a click on the second route has to take that route alone.

The click lands halfway between the two arrow points. For points (100, 40) and (300, 80), that is (200, 60). If a second receiver's point were (300, 180), its route's midpoint would be (200, 110), well away from the first, so the click should be unambiguous for stacked boxes. I expect the real layout to space them enough, though that is worth confirming when the test first runs.

Both tests need the same deletion steps, so I move them into DeleteRelation, keeping their order: the points are read, the answer is queued, the menu choice is queued, then the click is sent. The message list is passed in, because the dragging test relies on the deletion question being messages[0] and the refusals being messages[1] and messages[2]. In the new test, the same list shows that exactly one question is asked.

The last gap is a scheme with more than one source going through a file. I build first to near, which comes without a drag because first is the only source at that moment, then drag second to far and second to near. That gives three of the four possible pairs, so a loader that connected everything to everything would produce a fourth route and fail. After saving, I clear the relations of near, which must leave only second to far, since near is shared by both sources. Loading the file must then bring back the three.

Clearing before loading matters: without it, a LoadScheme that did nothing would leave the same three routes on the screen and pass. The save and load calls, the menu item and the right click are used just as the existing save test uses them, so no new dialog handling is needed. The last reload check also keeps its demand for a single source box, as a separate assertion, because AssertRoutes alone would not notice an extra source without receivers.

Nothing outside these tests is affected. EngineConfigProgram calls SchemeScreenTests.ApplyLastScheme, and that method keeps its name and behaviour. The new helpers are private, and no import is needed, as the LINQ and collection namespaces serve the present code. If a stricter check fails on first run, I would read it as a real mismatch between arrows and lists and look into the manager before touching the expectation.

@@ -28,6 +28,42 @@
             return Path.Combine(mtPath, "MQL4", "Files", name);
         }
 
+        /// <summary>
+        /// One route as text, so that a failed comparison names both of its ends.
+        /// </summary>
+        private static string Route(object sourceGuid, object receiverGuid)
+        {
+            return sourceGuid + " -> " + receiverGuid;
+        }
+
+        /// <summary>
+        /// Checks that the scheme has exactly the expected routes, in any order, in both places that
+        /// hold them: the arrows, and the Receivers lists of the sources on the screen.
+        /// </summary>
+        private static void AssertRoutes(SchemeScreen scheme, params string[] expected)
+        {
+            var routes = expected.OrderBy(route => route, StringComparer.Ordinal);
+            var drawn = SchemeManager.Instance.ArrowList.Select(arrow => Route(arrow.StartingPoint.ExpertData.Guid, arrow.EndPoint.ExpertData.Guid));
+            var listed = scheme.Boxes(true).SelectMany(box => ((SourceData)box.ExpertData).Receivers.Select(entry => Route(box.ExpertData.Guid, entry.Guid)));
+            Assert.Equal(routes, drawn.OrderBy(route => route, StringComparer.Ordinal));
+            Assert.Equal(routes, listed.OrderBy(route => route, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Deletes the route between two boxes from its context menu, answers Yes to the question
+        /// that comes first and adds its text to the messages.
+        /// </summary>
+        private static void DeleteRelation(SchemeScreen scheme, object source, object receiver, List<string> messages)
+        {
+            var start = ((ISupportArrow)source).GetArrowPoint(scheme.Screen);
+            var end = ((ISupportArrow)receiver).GetArrowPoint(scheme.Screen);
+            SchemeScreen.Answer(messages);
+            scheme.ChooseInNextContextMenu("Delete relation");
+            // The right click lands halfway between the two arrow points, on the line of the route;
+            // with points (100, 40) and (300, 80) it lands at (200, 60).
+            FormDriver.Call(SchemeManager.Instance, "RemoveRelation", new MouseEventArgs(MouseButtons.Right, 1, (start.X + end.X) / 2, (start.Y + end.Y) / 2, 0));
+        }
+
         [Fact]
         public void AddSourceShowsItsBoxAndAsksTheTerminalForItsHistory()
         {
@@ -89,17 +125,11 @@
                 var receiverA = scheme.Add(false, mtA);
                 var messages = new List<string>();
 
-                // The route drawn when the receiver came is deleted from its context menu.
-                var start = ((ISupportArrow)sourceA).GetArrowPoint(scheme.Screen);
-                var end = ((ISupportArrow)receiverB).GetArrowPoint(scheme.Screen);
-                // Deleting a relation asks first; that question becomes messages[0], so the later
-                // refusals are messages[1] and [2].
-                SchemeScreen.Answer(messages);
-                scheme.ChooseInNextContextMenu("Delete relation");
-                // The right click lands halfway between the two arrow points, on the line of the
-                // only route; with points (100, 40) and (300, 80) it lands at (200, 60).
-                FormDriver.Call(SchemeManager.Instance, "RemoveRelation", new MouseEventArgs(MouseButtons.Right, 1, (start.X + end.X) / 2, (start.Y + end.Y) / 2, 0));
-                Assert.Empty(SchemeManager.Instance.ArrowList);
+                // The route drawn when the receiver came is deleted from its context menu. Deleting
+                // a relation asks first; that question becomes messages[0], so the later refusals
+                // are messages[1] and [2].
+                DeleteRelation(scheme, sourceA, receiverB, messages);
+                AssertRoutes(scheme);
 
                 // No message box is queued before this drag, because redrawing sourceA to
                 // receiverB is accepted without one.
@@ -117,6 +147,58 @@
                 Assert.Same(receiverB, route.EndPoint);
                 Assert.Contains("cannot copy it's own trades", messages[1]);
                 Assert.Contains("infinite copying", messages[2]);
+                // A refused route does not stay behind in a Receivers list either.
+                AssertRoutes(scheme, Route(sourceA.ExpertData.Guid, receiverB.ExpertData.Guid));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneRelationLeavesTheOtherRouteOfItsSource()
+        {
+            using (var scheme = new SchemeScreen())
+            {
+                var source = scheme.Add(true, scheme.NewTerminal());
+                var kept = scheme.Add(false, scheme.NewTerminal());
+                var cut = scheme.Add(false, scheme.NewTerminal());
+                var messages = new List<string>();
+
+                DeleteRelation(scheme, source, cut, messages);
+
+                Assert.Single(messages);
+                AssertRoutes(scheme, Route(source.ExpertData.Guid, kept.ExpertData.Guid));
+            }
+        }
+
+        [Fact]
+        public void RoutesOfTwoSourcesSharingAReceiverAreSavedAndLoadedBackExactly()
+        {
+            using (var scheme = new SchemeScreen())
+            {
+                // near comes while first is the only source and is routed from it; far comes when
+                // there are two sources and gets its route by a drag.
+                var first = scheme.Add(true, scheme.NewTerminal());
+                var near = scheme.Add(false, scheme.NewTerminal());
+                var second = scheme.Add(true, scheme.NewTerminal());
+                var far = scheme.Add(false, scheme.NewTerminal());
+                scheme.Drag(second, far);
+                scheme.Drag(second, near);
+                string firstNear = Route(first.ExpertData.Guid, near.ExpertData.Guid);
+                string secondNear = Route(second.ExpertData.Guid, near.ExpertData.Guid);
+                string secondFar = Route(second.ExpertData.Guid, far.ExpertData.Guid);
+                AssertRoutes(scheme, firstNear, secondNear, secondFar);
+
+                string file = Path.Combine(scheme.Root, "shared.fc");
+                SchemeScreen.ChooseFile(FormDriver.Field<SaveFileDialog>(scheme.Screen, "saveFileDialog"), file);
+                scheme.Screen.SaveScheme();
+                // Clearing the shared receiver takes a route from each source, so the load below has
+                // something to bring back.
+                scheme.ChooseInNextContextMenu("Delete all relations");
+                FormDriver.Call(near, "ControlMouseClick", null, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+                AssertRoutes(scheme, secondFar);
+
+                SchemeScreen.ChooseFile(FormDriver.Field<OpenFileDialog>(scheme.Screen, "openFileDialog"), file);
+                scheme.Screen.LoadScheme();
+                AssertRoutes(scheme, firstNear, secondNear, secondFar);
             }
         }
 
@@ -138,8 +220,8 @@
 
                 Assert.Single(scheme.Boxes(false));
                 Assert.Equal(1, SlavesManager.Instance.GetReceiversCount());
-                Assert.Single(((SourceData)source.ExpertData).Receivers);
-                Assert.Single(SchemeManager.Instance.ArrowList);
+                // The route left is the one to the receiver that was kept.
+                AssertRoutes(scheme, Route(source.ExpertData.Guid, kept.ExpertData.Guid));
 
                 // The box's own menu; the sources' receiver entries go with the routes.
                 scheme.ChooseInNextContextMenu("Delete all relations");
@@ -171,7 +253,9 @@
                 var copied = scheme.Add(false, scheme.NewTerminal(), copyOf: receiver.ExpertData.NameInScheme);
                 // Two sources times two receivers: Alpha and Charlie each to the old receiver and
                 // to the copied one.
-                Assert.Equal(4, SchemeManager.Instance.ArrowList.Count);
+                AssertRoutes(scheme,
+                    Route(alpha.ExpertData.Guid, receiver.ExpertData.Guid), Route(alpha.ExpertData.Guid, copied.ExpertData.Guid),
+                    Route(charlie.ExpertData.Guid, receiver.ExpertData.Guid), Route(charlie.ExpertData.Guid, copied.ExpertData.Guid));
                 // Each source lists the old receiver first and the copied one second; Assert.Equal
                 // compares the two sequences in order.
                 foreach (var source in new[] { alpha, charlie })
@@ -274,8 +358,9 @@
                 scheme.Screen.LoadScheme();
                 // The saved and reloaded scheme keeps the unrouted receiver's box.
                 Assert.Equal(2, scheme.Boxes(false).Count);
-                // The source still lists only the receiver routed before the restart.
-                Assert.Single(((SourceData)scheme.Boxes(true).Single().ExpertData).Receivers);
+                Assert.Single(scheme.Boxes(true));
+                // The only route, drawn and listed, goes to the receiver routed before the restart.
+                AssertRoutes(scheme, Route(source.ExpertData.Guid, receiver.ExpertData.Guid));
             }
         }
 
